When the player enters this sensor, the view always darkens to half-opaque black and the lights always fade to full brightness. Designers cannot set a different darkness, a tinted mask or softer lights per sensor. These should be inspector options. Scenes that already exist must look the same as they do today.

On entry, the handler enables the camera mask and makes it transparent by building its colour from Color.black with alpha 0. It then tweens the mask to 0.5 with DOFade. Each light gets a sequence that waits duration/2 and then fades to 1. All three values are literals: black, 0.5 and 1. So every sensor in every level darkens the scene the same way. A cave that needs near-total darkness or a blue-tinted night cannot be set up without copying this class.

I will expose three public fields beside `duration`: `maskColor` (default Color.black), `maskAlpha` (default 0.5f) and `lightOnAlpha` (default 1f). The entry handler uses them in place of the literals. Unity gives a newly added serialized field its initializer value when the field is missing from saved data, so existing sensors keep black, half opacity and full light without any scene changes. I mark the two alphas with [Range(0f, 1f)] so the inspector shows a slider and does not accept values that make no sense. UnityEngine is already imported, so no new import is needed.

I thought about also making the exit's dimmed light alpha a field. But the exit path is a separate concern, and this change is only about how strong the darkened state is. DOFade only tweens alpha, so setting `color = maskColor` and then `color.a = 0` keeps the tint for the whole fade-in. The exit fade to 0 keeps it as well, because it also changes only alpha. The comment that says the mask fades "up to half opacity" becomes false, so it has to be reworded.

With the defaults, entry gives a mask of (0,0,0,0) fading to alpha 0.5 and lights fading to 1, exactly as now. A sensor set to maskColor (0,0,0.2) with maskAlpha 0.8 starts at (0,0,0.2,0) and ends at (0,0,0.2,0.8). Edge cases: maskAlpha 0 enables the mask but leaves it invisible, which is harmless. A lightOnAlpha below the exit's dimmed value would make the lights dim on entry; that is allowed but odd. A test should check that the defaults reproduce 0.5 and 1 and that the tint survives the fade-in.

@@ -17,6 +17,14 @@
 	public int playerFireMaxOrder;
 	public int playerFireLightMaxOrder;
 	public float duration;
+	// Tint of the mask; only its alpha is animated, so the colour holds for the whole fade.
+	public Color maskColor = Color.black;
+	// Opacity the mask fades up to on entry; 0.5 keeps the view half visible.
+	[Range(0f, 1f)]
+	public float maskAlpha = 0.5f;
+	// Opacity the lights fade up to on entry, after their half-duration delay.
+	[Range(0f, 1f)]
+	public float lightOnAlpha = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -61,11 +69,11 @@
 					maskFadeOut.Kill();
 				}
 				cameraMask.enabled = true;
-				var color = Color.black;
+				var color = maskColor;
 				color.a = 0;
-				// The mask starts as fully transparent black and fades up to half opacity.
+				// The mask starts as a fully transparent maskColor and fades up to maskAlpha.
 				cameraMask.color = color;
-				cameraMask.DOFade(0.5f,duration).OnComplete(()=>{
+				cameraMask.DOFade(maskAlpha,duration).OnComplete(()=>{
 
 				});
 
@@ -74,7 +82,7 @@
 					// Each light waits half the duration before its own fade, so it lags behind
 					// the mask.
 					s.AppendInterval(duration/2);
-					s.Append(l.DOFade(1,duration));
+					s.Append(l.DOFade(lightOnAlpha,duration));
 				}
 
 				int index = 0;
